The comment on IsCursorOverSource promises that the hover hint lets the connection readjust its spline handles, but SourceHandle and SinkHandle never look at it. A highlighted, hovered connection draws exactly like an idle one. I want the handle at the hovered end of a highlighted, fully attached connection to reach further and the handle at the other end to pull in. The view must be told when the handles change.

Once the shape depends on the hovered end, the end must not flip back and forth while the cursor rests near the middle. The hovered end also should not carry over when the connection's ends change.

Today the two handle getters are pure functions of the two positions and of whether each end is attached. SourceHandle puts its control point a third of the span to the right of the source. When no source is attached it adds a vertical component of a quarter of the span. SinkHandle mirrors this with a third of the span to the left, and when its end is loose it adds a vertical term of minus a quarter of delta.Y. Nothing in either getter reads m_IsCursorOverSource or m_IsHighlighted. The doc comment on IsCursorOverSource says the hint exists "allowing us to dynamically readjust the handles for aesthetics", so the hint is computed and then only handed to the outside. Whatever the decorator does with it, the curve itself never changes.

The notifications follow the same gap. The IsCursorOverSource setter raises IsCursorOverSource and IsCursorOverSink. The IsHighlighted setter raises IsHighlighted and the two hover flags. Neither raises SourceHandle or SinkHandle. So even if the getters did depend on hover, a bound spline would not redraw until one of the ends moved.

The shaping I want is simple and keeps the default exact. I express the reach as a divisor of the span rather than a fraction. The idle case then stays distance / 3f, bit for bit as today, and the hovered cases become distance / 2f and distance / 4f. Two private properties, SourceHandleDivisor and SinkHandleDivisor, return the default divisor unless shaping applies. When it applies, the hovered end gets 2 and the far end gets 4. For a span of 300 with the cursor over the source, the source offset goes from (100,0) to (150,0) and the sink offset from (-100,0) to (-75,0). With the cursor over the sink it is the mirror image: (75,0) and (-150,0). The vertical terms for loose ends are left alone. In practice they never combine with shaping, because shaping requires both ends.

Shaping applies only when the connection is highlighted, both m_Source and m_Sink are set, and a hovered end has actually been decided. I need the last condition because IsCursorOverSink reads true for any highlighted connection whose m_IsCursorOverSource is false. That includes one that was highlighted programmatically and never hovered. Without the decided flag, every highlight would squeeze the source handle before the cursor had said anything. Requiring both ends matters because NotifyHover only decides anything when Source and Sink both exist. Previews with the override, and constant connections, keep their present shape.

Once the geometry follows the hovered end, the plain nearest-anchor test becomes a visible problem. Today NotifyHover sets IsCursorOverSource from a strict less-than on squared distances, with a tie counting as the sink. With the cursor on the perpendicular bisector, tiny motions flip the answer. Before, that flip was invisible in the curve. Now it would make both handles jump between a half and a quarter of the span. I therefore add a dead band.

The first decision after a reset uses exactly the old rule. After that, the side only switches when the other anchor is nearer by a distance ratio of 0.8. Since the comparison is on squared lengths, the threshold is squared to 0.64. I considered smoothing the reach continuously by distance instead. That would avoid a threshold, but it would make IsCursorOverSource meaningless as a boolean, and other parts of the program read it as one. A ratio keeps the contract and only delays the switch.

A worked example with the source anchor at (0,0) and the sink at (300,0). The cursor first lands at (160,0): to_source is 25600 and to_sink is 19600, so the sink wins under both the old and the new rule. The cursor then drifts to (140,0): to_source is 19600 and to_sink is 25600. The old rule flips to the source. The new rule needs 19600 < 25600 × 0.64 = 16384, which fails, so it stays on the sink. At (120,0), 14400 < 32400 × 0.64 = 20736 holds, and it switches. Moving back toward the sink, the mirror condition applies. This is a difference callers can notice: near the midpoint, IsCursorOverSource now holds its previous answer where it used to follow the nearer anchor immediately.

The dead band needs a clean start, or a stale side biases the next decision. I keep a private m_IsHoverSideDecided flag. NotifyHover sets it after deciding. Two events clear it. The first is un-highlighting: the IsHighlighted setter clears it when the new value is false, so the next highlight picks its end from scratch. The second is any change of either end. Both the Source and Sink setters call a ResetHoverSide helper right after swapping subscriptions. The helper clears the flag, forces m_IsCursorOverSource back to false through the private setter, and raises the handle notifications.

The end change also fixes a stale-state case that exists today. When the sink's Connection changes, HandleSinkChanged sets Source to null and may ground the sink to a constant. If m_IsCursorOverSource was true before, the connection keeps claiming the cursor is over a source that no longer exists. The getter then returns true whenever it is highlighted. Resetting on every end change removes that.

Notification wiring has three parts. The IsCursorOverSource setter additionally raises SourceHandle and SinkHandle when the value changes. The IsHighlighted setter raises them on every change, since shaping switches on and off with highlight. NotifyHover also raises them after its first decision. That decision can leave m_IsCursorOverSource unchanged at false, so the setter would stay silent, yet IsHoverShaping has just become true and the sink handle must lengthen. A duplicate notification when the first decision also flips the flag is harmless. OnSourceMoved and OnSinkMoved already raise both handle names, so moves need nothing new.

One concern is feedback: could reshaping the handles change the hover decision? It cannot. NotifyHover compares the cursor against Source.AnchorAbsolute and Sink.AnchorAbsolute, the same anchors as before, and the handles never enter the test. The view-to-world conversion through the procedure's IViewTransform is untouched.

Construction stays quiet. The constructors assign Source and Sink, which now also call ResetHoverSide. With no subscribers, NPC does nothing, and m_IsCursorOverSource starts false, so the private setter raises nothing. The preview connections built with the override never have both ends plus a decided side in the normal flow, so their curves keep today's shape. Nothing public is added or renamed. The constants, the flag, the divisor properties and the helpers are all private.

A test should pin down several things. The idle handles for a 300 span are still exactly (100,0) and (-100,0). After a highlight and a hover near the source, the offsets become (150,0) and (-75,0), and SourceHandle and SinkHandle notifications fire. The (160,0) → (140,0) → (120,0) sequence above yields sink, sink, source. Un-highlighting and re-highlighting lets the first hover decide freely. Dropping the source through a sink Connection change leaves IsCursorOverSource false even while highlighted.

@@ -49,6 +49,8 @@
                     {
                         m_Source.PropertyChanged += HandleSourceChanged;
                     }
+                    // A different end invalidates which end the cursor was over.
+                    ResetHoverSide();
                     // Copies the new source's anchor into the cached position before any
                     // notifications, so bindings read the updated value.
                     OnSourceMoved();
@@ -115,9 +117,11 @@
             {
                 // The handle sits a third of the span to the right of the source. For example, a
                 // span of 300 gives an offset of (100,0), or (100,75) when no source is attached.
+                // While hover shaping applies it reaches a half, (150,0), with the cursor over the
+                // source and a quarter, (75,0), with the cursor over the sink.
                 var distance = (float)Point.Subtract(SourcePosition,SinkPosition).Length;
                 var vertical = IsSourceConnected ? 0f : distance * 0.25f;
-                return Point.Add(SourcePosition, new Vector(distance / 3f,vertical));
+                return Point.Add(SourcePosition, new Vector(distance / SourceHandleDivisor,vertical));
             }
         }
         #endregion
@@ -146,6 +150,8 @@
                     {
                         m_Sink.PropertyChanged += HandleSinkChanged;
                     }
+                    // A different end invalidates which end the cursor was over.
+                    ResetHoverSide();
                     OnSinkMoved();
                     NPC(nameof(Sink));
                     NPC(nameof(IsConnected));
@@ -244,9 +250,10 @@
                 var distance = (float)delta.Length;
                 // When the sink end is loose, its handle bends opposite to the vertical drag. For
                 // example, delta (300,40) with a span of about 302.7 gives an offset of about
-                // (-100.9,-10).
+                // (-100.9,-10). While hover shaping applies the reach mirrors SourceHandle: a half
+                // with the cursor over the sink and a quarter with it over the source.
                 var vertical = IsSinkConnected ? 0f : (float)delta.Y * -0.25f;
-                return Point.Add(SinkPosition, new Vector(-distance / 3f, vertical));
+                return Point.Add(SinkPosition, new Vector(-distance / SinkHandleDivisor, vertical));
             }
         }
         #endregion
@@ -341,6 +348,8 @@
         /// This is not an active cursor command, but a hint that the 
         ///  hovering cursor is probably over the source of this connection,
         ///  allowing us to dynamically readjust the handles for aesthetics.
+        ///  Once decided, the hovered end only switches when the other end is
+        ///  clearly nearer, so the reshaped handles do not flicker.
         /// </summary>
         public bool IsCursorOverSource
         {
@@ -353,11 +362,70 @@
                     m_IsCursorOverSource = value;
                     NPC(nameof(IsCursorOverSource));
                     NPC(nameof(IsCursorOverSink));
+                    NotifyHandles();
                 }
             }
         }
 
         public bool IsCursorOverSink { get { return !m_IsCursorOverSource && m_IsHighlighted; } }
+
+        #region Hover Handle Shaping
+
+        // Handle reach as a divisor of the span. The default third is the unhovered shape; the
+        // hovered end reaches a half and the far end pulls in to a quarter.
+        private const float DefaultHandleDivisor = 3f;
+        private const float HoveredHandleDivisor = 2f;
+        private const float FarHandleDivisor = 4f;
+
+        // Once a hovered end is decided, the other end must be nearer by this ratio of distances
+        // before the side switches. Distances are compared squared, so the ratio is squared too.
+        private const double HoverSwitchRatio = 0.8;
+
+        private bool m_IsHoverSideDecided;
+
+        /// <summary>
+        /// Handles are only reshaped on a highlighted connection with both ends attached,
+        ///  after the hover has decided which end the cursor is over.
+        /// </summary>
+        private bool IsHoverShaping
+        {
+            get { return m_IsHighlighted && m_IsHoverSideDecided && m_Source != null && m_Sink != null; }
+        }
+
+        private float SourceHandleDivisor
+        {
+            get
+            {
+                if (!IsHoverShaping) return DefaultHandleDivisor;
+                return m_IsCursorOverSource ? HoveredHandleDivisor : FarHandleDivisor;
+            }
+        }
+
+        private float SinkHandleDivisor
+        {
+            get
+            {
+                if (!IsHoverShaping) return DefaultHandleDivisor;
+                return m_IsCursorOverSource ? FarHandleDivisor : HoveredHandleDivisor;
+            }
+        }
+
+        private void NotifyHandles()
+        {
+            NPC(nameof(SourceHandle));
+            NPC(nameof(SinkHandle));
+        }
+
+        /// <summary>
+        /// Forget which end the cursor was over so the next hover decides afresh
+        /// </summary>
+        private void ResetHoverSide()
+        {
+            m_IsHoverSideDecided = false;
+            IsCursorOverSource = false;
+            NotifyHandles();
+        }
+        #endregion
 
         private bool m_OverrideShowConnected;
 
@@ -530,9 +598,15 @@
                 if(value != m_IsHighlighted)
                 {
                     m_IsHighlighted = value;
+                    if (!value)
+                    {
+                        // The next highlight decides its hovered end afresh.
+                        m_IsHoverSideDecided = false;
+                    }
                     NPC(nameof(IsHighlighted));
                     NPC(nameof(IsCursorOverSource));
                     NPC(nameof(IsCursorOverSink));
+                    NotifyHandles();
                     if (Procedure != null)
                     {
                         // The procedure tracks a single highlighted connection. Clearing highlight
@@ -560,9 +634,28 @@
                     {
                         Point source_point = Source.AnchorAbsolute;
                         Point sink_point = Sink.AnchorAbsolute;
-                        // Whichever anchor is nearer wins, judged by squared world-space distance.
-                        // A tie counts as the sink.
-                        IsCursorOverSource = (Point.Subtract(point, source_point).LengthSquared < Point.Subtract(point, sink_point).LengthSquared);
+                        var to_source = Point.Subtract(point, source_point).LengthSquared;
+                        var to_sink = Point.Subtract(point, sink_point).LengthSquared;
+                        // The first decision takes whichever anchor is nearer, judged by squared
+                        // world-space distance, and a tie counts as the sink. After that the side
+                        // only switches once the other anchor is clearly nearer, so the reshaped
+                        // handles do not flicker while the cursor rests near the middle.
+                        var switch_ratio = HoverSwitchRatio * HoverSwitchRatio;
+                        bool over_source;
+                        if (!m_IsHoverSideDecided)
+                            over_source = to_source < to_sink;
+                        else if (m_IsCursorOverSource)
+                            over_source = !(to_sink < to_source * switch_ratio);
+                        else
+                            over_source = to_source < to_sink * switch_ratio;
+                        var first_decision = !m_IsHoverSideDecided;
+                        m_IsHoverSideDecided = true;
+                        IsCursorOverSource = over_source;
+                        if (first_decision)
+                        {
+                            // Shaping starts now even if the side did not change.
+                            NotifyHandles();
+                        }
                     }
                 }
             }
